The graph options dialog never shows the titles that are actually stored. Its three text boxes start empty and are never filled from the graph module's settings. Pressing OK on a fresh dialog therefore wipes the graph title and both axis titles.

Cancel is broken too. The form is only hidden, so text typed before Cancel appears again on the next showing and is saved if the user then presses OK.

Every time the dialog appears, it should show the current graph, X-axis and Y-axis titles. Cancel, Escape or the close box should discard any edits. OK should keep storing the text exactly as typed.

The dialog has two paths. OK takes the settings object from the graph application's module and assigns the text of textBoxTitle, textBoxXAxis and textBoxYAxis to the GraphTitle, XAxisTitle and YAxisTitle entries. Then it calls Hide. Cancel only calls Hide. Nothing in the class ever reads those three settings back into the text boxes, so the boxes only ever hold what the user typed into them. The form is hidden rather than closed, and the module form probably keeps one instance in its graphOptionsForm field. So whatever is in the boxes lives on from one showing to the next.

This causes two concrete faults. Suppose the stored graph title is "Temperature" and the user opens the dialog for the first time. All three boxes are empty. If they press OK, perhaps only to dismiss the dialog, all three settings become empty strings, because the OK path stores text "exactly as typed, including empty strings", as its comment says. In the second fault, the user opens the dialog, types "Temp 2" and presses Cancel. Nothing is written, which is correct. But the next showing still shows "Temp 2", and an OK at that point stores a change the user had already thrown away. The dialog also goes stale whenever the titles change by any other route, such as loading a saved graph. It keeps showing whatever was typed last.

The fix is to fill the boxes from the settings each time the form becomes visible. I want this tied to the form becoming visible, not to any particular button. The form can be dismissed in several ways: the OK button, the Cancel button, Escape through CancelButton, or the title-bar close box. Both buttons carry a DialogResult, which under modal display also hides the form. Rather than reset the boxes on each of those exits, I reload them on the way in. Every dismissal path is then covered at once, and so is any change to the settings made while the dialog was hidden. I override OnVisibleChanged, load only when Visible is true, and then call the base so that LVForm and any handlers still run.

I also considered loading once in the constructor, next to SetLanguage. That covers only the first showing and does nothing for the Cancel case. It would also reach into LVGraph.GetApp().Module while the module may still be building its own fields, because the module form creates this dialog itself. Loading on visibility avoids that ordering question completely. By the time anyone shows the dialog, the module and its settings are probably in place.

Another option is to have Cancel restore the boxes explicitly before hiding. That still misses the close box and titles changed by other means, so it is strictly weaker than loading on show. Cancel keeps doing only Hide. I give it a comment explaining that the edits are dropped because the next showing reloads the stored values. That way nobody later adds a write there "for symmetry".

The three index casts are currently spelled out inline in the OK handler. Loading needs the same three indexes in the opposite direction. I move both directions into a pair of small helpers, ReadSetting and WriteSetting, which take an LVGraphSettings.Setting value, and into LoadFromSettings and SaveToSettings, which handle the three boxes. OK then calls SaveToSettings and hides. What it writes, the order it writes in, and the fact that it writes all three even when unchanged all stay as they are today. I deliberately keep the unconditional write. Skipping unchanged values might look tidy, but other parts of the program may depend on the assignment happening. That is not what this change is about.

Reading uses Convert.ToString on the setting's Value. The setter is given a string today, and the getter probably returns either an object or a string. Convert.ToString gives the string itself in both cases and avoids a cast that could fail if some other code stored a non-string value there. A setting that has never been written may be null. Under the object overload that becomes an empty string. Under the string overload it stays null, and assigning null to a text box's Text leaves the box empty anyway. So the comment only claims that such a setting leaves the box empty, which is true either way.

The designer is one edge case. It instantiates the form to draw it, and there is no running graph application at that point. Calling GetApp from OnVisibleChanged during design would throw inside the designer. I guard the load with DesignMode, a protected property every component has, so the designer never touches the settings.

Hiding is another edge case. OK and Cancel both call Hide, which raises VisibleChanged with Visible false. The guard skips loading then, so OK's freshly written values are not read back pointlessly, and nothing happens during teardown. The form starts invisible, so construction does not raise a load either. Only a real showing does.

Translation and layout are not affected. OnTranslate sets the captions of the labels, the buttons and the form, never the text boxes, so loading values into the boxes cannot interfere with it. The boxes carry no translation IDs in InitializeComponent, so the language provider will not overwrite them.

Some comments have to be corrected. The header says OK copies the boxes into the settings and Cancel writes nothing. That is still true, but it should now also say that the boxes are filled from the settings whenever the form is shown. The comment in the OK handler says that hiding "keeps the form and its typed text for the next showing". After this change only the first half is true, because typed text is replaced on the next showing. I rewrite that comment. I also add a short comment by the text-box fields noting where their contents come from, since that is the first place a reader looks.

The earlier examples under the new code: with "Temperature" stored, the first showing puts "Temperature" in the title box. Pressing OK writes "Temperature" back, and nothing is lost. After typing "Temp 2" and cancelling, the next showing again shows "Temperature". An OK then stores "Temperature", not the abandoned edit. If a loaded graph changes the X-axis title to "Time (s)" while the dialog is hidden, the next showing shows "Time (s)".

Callers are unaffected in their calls. The module form still creates the dialog with the parameterless constructor and shows it as before, and the menu test still drives it through the "&Graph..." item. What a caller will notice is what the task asks for: the boxes now show the stored titles when the dialog appears, and a cancelled edit no longer comes back.

A test should pin down three things. After a setting is written, showing the dialog fills the matching box with that value. Typing into a box and then cancelling leaves the setting unchanged, and the box shows the stored value again on the next showing. Pressing OK on a freshly shown dialog without typing leaves all three settings equal to their previous values, not empty. A fourth case is worth adding: an empty string entered and confirmed with OK is still stored as an empty string, because the "exactly as typed" behaviour is kept.

@@ -2,8 +2,10 @@
  * Dialog for editing the graph title and the two axis titles. Construction builds the controls,
  * then passes the current UI culture's name to SetLanguage. OnTranslate sets each caption from the
  * translation resources, using the same keys given to the language provider in
- * InitializeComponent. OK copies the three text boxes into the graph module's settings and hides
- * the form; Cancel hides it without writing anything.
+ * InitializeComponent. Each time the form becomes visible the three text boxes are refilled from
+ * the graph module's settings, so the dialog always opens on the stored titles. OK copies the
+ * three text boxes into those settings and hides the form; Cancel hides it without writing
+ * anything, and the next showing replaces whatever was typed with the stored values again.
  */
 using System;
 using System.ComponentModel;
@@ -29,27 +31,81 @@
 			// The argument is a culture name such as "fr-FR", taken from the UI culture of the
 			// thread that builds the form.
 			SetLanguage(System.Threading.Thread.CurrentThread.CurrentUICulture.Name);
+			// The text boxes are not filled here: OnVisibleChanged loads them from the settings
+			// on every showing, when the module and its settings are in place.
 		}
 		#endregion
 
 		#region Event Handling
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			// The settings object is fetched from the application's module on each click rather
+			// Text is stored exactly as typed, including empty strings.
+			SaveToSettings();
+			// Hide rather than Close keeps the form for the next showing; its text boxes are
+			// refilled from the settings when it becomes visible again.
+			this.Hide();
+		}
+
+		private void buttonCancel_Click(object sender, System.EventArgs e)
+		{
+			// Nothing is written. Any typed text is discarded because the next showing reloads
+			// the stored titles into the text boxes.
+			this.Hide();
+		}
+		#endregion
+
+		#region Settings Transfer
+		/// <summary>
+		/// Refills the text boxes from the graph module's settings whenever the form becomes
+		/// visible, so each showing starts from the stored titles rather than from whatever was
+		/// typed the last time the form was open.
+		/// </summary>
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			// The designer creates the form without a running application, so nothing is read
+			// there. Hiding the form raises this too and must not reload anything.
+			if (this.Visible && !this.DesignMode)
+			{
+				LoadFromSettings();
+			}
+			base.OnVisibleChanged(e);
+		}
+
+		/// <summary>
+		/// Copies the graph title and the two axis titles from the settings into the text boxes.
+		/// </summary>
+		private void LoadFromSettings()
+		{
+			// The settings object is fetched from the application's module each time rather
 			// than held by the form.
 			LVCommonSettings settings = LVGraph.GetApp().Module.Settings;
+			textBoxTitle.Text = ReadSetting(settings, LVGraphSettings.Setting.GraphTitle);
+			textBoxXAxis.Text = ReadSetting(settings, LVGraphSettings.Setting.XAxisTitle);
+			textBoxYAxis.Text = ReadSetting(settings, LVGraphSettings.Setting.YAxisTitle);
+		}
+
+		/// <summary>
+		/// Copies the three text boxes into the graph title and axis title settings.
+		/// </summary>
+		private void SaveToSettings()
+		{
 			// The indexes are LVGraphSettings.Setting values: GraphTitle is 23, XAxisTitle 24 and
-			// YAxisTitle 25. Text is stored exactly as typed, including empty strings.
-			settings[(int)LVGraphSettings.Setting.GraphTitle].Value = textBoxTitle.Text;
-			settings[(int)LVGraphSettings.Setting.XAxisTitle].Value = textBoxXAxis.Text;
-			settings[(int)LVGraphSettings.Setting.YAxisTitle].Value = textBoxYAxis.Text;
-			// Hide rather than Close keeps the form and its typed text for the next showing.
-			this.Hide();
-		}
-
-		private void buttonCancel_Click(object sender, System.EventArgs e)
-		{
-			this.Hide();
+			// YAxisTitle 25.
+			LVCommonSettings settings = LVGraph.GetApp().Module.Settings;
+			WriteSetting(settings, LVGraphSettings.Setting.GraphTitle, textBoxTitle.Text);
+			WriteSetting(settings, LVGraphSettings.Setting.XAxisTitle, textBoxXAxis.Text);
+			WriteSetting(settings, LVGraphSettings.Setting.YAxisTitle, textBoxYAxis.Text);
+		}
+
+		private static string ReadSetting(LVCommonSettings settings, LVGraphSettings.Setting setting)
+		{
+			// A setting that has never been written may hold null, which leaves the box empty.
+			return Convert.ToString(settings[(int)setting].Value);
+		}
+
+		private static void WriteSetting(LVCommonSettings settings, LVGraphSettings.Setting setting, string text)
+		{
+			settings[(int)setting].Value = text;
 		}
 		#endregion
 
@@ -100,6 +156,7 @@
 		private LVLabel labelTitle;
 		private LVLabel labelXAxis;
 		private LVLabel labelYAxis;
+		// The text boxes are filled from the settings on every showing (see OnVisibleChanged).
 		private LVTextBox textBoxTitle;
 		private LVTextBox textBoxXAxis;
 		private LVTextBox textBoxYAxis;
